A media folder choice should either hold or be refused, and today it can do neither. A path that is not a full one is accepted and used for the session, then dropped on the next start, so the app quietly returns to the default store. A save that fails partway can also destroy the previous choice. A recorded path containing a null character is taken as good although no path call accepts it. The writability check has the same gap: given an incomplete path, it tests whatever directory the program is running in. Such paths should be refused with a reason, leaving the earlier choice intact.

The two halves of the recorded choice disagree about what counts as a folder. `ChosenMediaRoot` only returns text that passes `Path.IsPathFullyQualified`, while `SetMediaRoot` writes whatever it is handed and assigns it to `Root`. A relative folder name, which the reader rejects, is therefore accepted by the writer, works for a while, and disappears at the next start without a word.

Take `SetMediaRoot("media")`. At present the comparison with `Store` resolves it against the current directory, finds a different place, writes `media` to the file and sets `Root` to `media`. On the next start the reader sees a path that is not fully qualified, returns null, and `Root` becomes `Store`. Meanwhile anything imported in that session has probably gone under the working directory, since import and output code use `Root` as their base. With the new lines the same call throws an `IOException` saying 미디어 폴더로 쓸 수 없습니다 followed by the reason, before the support folder is created or the file touched, and `Root` keeps its value.

The reader has a gap of its own. `Path.IsPathFullyQualified` looks only at how a path begins, so a record of `D:\media` with a null character at the end passes and becomes `Root`. `Path.GetFullPath` then throws an `ArgumentException` on it, far from the file that caused it. I want such a record treated like an unrooted one: null from the reader, and `Store` as the folder. I leave other odd characters alone. They do not make `GetFullPath` throw, and a folder that merely cannot be found is a different situation from a text that names no place.

One rule used from both sides is the natural answer, so I put it in `NotAPlace`, which returns a reason or null, the same shape `CannotWrite` already has. Resolving a relative path to a full one inside `SetMediaRoot` would be the obvious alternative, but it would turn an incomplete path into a guess based on the current directory and then make that guess permanent. Refusing is more honest. I also do not normalise accepted paths: a full path still reaches the file and `Root` exactly as passed.

`CannotWrite` needs the same rule. `Path.Combine` with an empty folder yields just the probe name, so `CannotWrite("")` writes and deletes a file in the current directory and, if that succeeds, returns null, which means the folder is fine. Under the new lines it returns 전체 경로가 아닙니다 and writes nothing. A path with a null character currently escapes as an `ArgumentException`, because the method catches only `UnauthorizedAccessException` and `IOException`; it now comes back as a reason like any other refusal.

The remaining way to lose a choice is the write itself. `File.WriteAllText` empties the existing file before filling it, so a full disk or a crash in between leaves it empty or cut short. An empty file means the default store next time; a cut one such as `D:\me` is still fully qualified and would be believed. `Record` writes the text beside the real file and moves it over once it is complete, so a failure leaves the old record whole. Because `Root` is assigned only after that succeeds, the running app and the file still agree after an error.

When recording fails, the draft should not linger, so `Record` tries to delete it and then rethrows the first error. A failure of that deletion is swallowed on purpose: it says nothing useful about why the choice was not kept, and a leftover draft is never read and is overwritten by the next attempt. The file's name and contents stay as they are, so existing records load as before. Choosing the default store still deletes the file.

For callers the visible difference is the refusal. The main window already calls `SetMediaRoot` inside a try, and I pick `IOException` because this code already treats it as the ordinary failure of file work; that the handler there catches it still has to be checked. A folder picker probably always supplies full paths, so ordinary use should not meet the new message at all.

Tests should pin down that `media`, `D:media` and an empty string are refused by both public methods, that a refusal leaves `Root` and the recorded file untouched, and that `CannotWrite` leaves no probe in the working directory. A record with a null character should load as the default store. A full path must round-trip unchanged, and a blocked move should leave the old record readable with no draft beside it.

@@ -21,20 +21,27 @@
 	/// same restore that moves the folder.
 	private static string MediaRootFile => Path.Combine(Support, "media-root.txt");
 
-	/// The recorded media folder, or nothing when the file is gone, empty or not rooted.
+	/// The recorded media folder, or nothing when the file is gone, empty or names no place.
 	private static string? ChosenMediaRoot()
 	{
-		try { return File.Exists(MediaRootFile) && File.ReadAllText(MediaRootFile).Trim() is { Length: > 0 } location
-			&& Path.IsPathFullyQualified(location) ? location : null; }
+		try
+		{
+			if (!File.Exists(MediaRootFile)) return null;
+			var location = File.ReadAllText(MediaRootFile).Trim();
+			return NotAPlace(location) is null ? location : null;
+		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
 	}
 
 	/// A choice back to the default store deletes the file instead of writing the same answer there.
+	/// A path the next start would not take back is refused here, with the earlier choice left as it was.
 	public static void SetMediaRoot(string folder)
 	{
+		if (NotAPlace(folder) is { } reason)
+			throw new IOException($"미디어 폴더로 쓸 수 없습니다: {reason}");
 		Directory.CreateDirectory(Support);
 		if (SamePlace(folder, Store)) File.Delete(MediaRootFile);
-		else File.WriteAllText(MediaRootFile, folder);
+		else Record(folder);
 		Root = folder;
 	}
 
@@ -42,6 +49,32 @@
 		Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
 		Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
 		StringComparison.OrdinalIgnoreCase);
+
+	/// Written beside the file and then moved over it, so a write that fails partway leaves the earlier
+	/// choice whole instead of an empty or shortened path.
+	private static void Record(string folder)
+	{
+		var draft = MediaRootFile + ".tmp";
+		try
+		{
+			File.WriteAllText(draft, folder);
+			File.Move(draft, MediaRootFile, overwrite: true);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			// The first failure is the one worth telling; a draft left behind is never read.
+			try { File.Delete(draft); }
+			catch (Exception left) when (left is IOException or UnauthorizedAccessException) { }
+			throw;
+		}
+	}
+
+	/// Why a path names no lasting place, or nothing when it does. Anything short of a full path depends on
+	/// the current directory, and a null character makes the path calls throw.
+	private static string? NotAPlace(string folder) =>
+		!Path.IsPathFullyQualified(folder) ? "전체 경로가 아닙니다"
+		: folder.Contains('\0') ? "경로에 쓸 수 없는 문자가 있습니다"
+		: null;
 
 	public static string Templates => Path.Combine(Support, "templates.json");
 
@@ -66,9 +99,11 @@
 	}
 
 	/// Whether a folder will take a file, and why it will not when it will not. A folder existing proves
-	/// nothing about writing there, so a file is actually written and removed.
+	/// nothing about writing there, so a file is actually written and removed. A path that names no lasting
+	/// place is turned down first, or the file would land in whatever directory is current.
 	public static string? CannotWrite(string folder)
 	{
+		if (NotAPlace(folder) is { } reason) return reason;
 		var probe = Path.Combine(folder, $".fenneza-쓰기-확인-{Environment.ProcessId}.tmp");
 		try
 		{
